The combined fetch of client features, which picks the signed-in user's features or the default ones, gives its caller no say over the defaults. When nobody is signed in it always asks for them without a geo area, although the default fetch accepts one. When somebody is signed in and their own features cannot be fetched, the caller gets null and no defaults are tried. Let a caller of the combined fetch supply a geo area id and, if it chooses, receive the default features when the user's own are unavailable. Existing calls must behave as they do today.

FetchClientFeaturesAsync takes no arguments. It looks at AuthManager.Instance.IsLoggedIn and goes to FetchUsersClientFeaturesAsync when that is true, and to FetchDefaultClientFeaturesAsync otherwise. The comment at the top of the method already concedes the first gap: the logged-out branch calls the default fetch without a geo area id. The default fetch has an optional geoAreaId parameter that is null when left out, so the capability exists and only the entry point withholds it.

The second gap is on the signed-in side. The user fetch turns an ApiException into a logged error and a null result, and it also yields null when the response object itself is null, because of the ?.Data at the end of the request. That null goes straight back to the caller. A caller that could live with the default features has no way to say so here; it has to notice the null and issue a second fetch itself. Both gaps have the same cause: the entry point owns the choice between the two sources, but takes no input about the default one.

I add an overload, FetchClientFeaturesAsync(string geoAreaId, bool fallBackToDefaults = false), and let the parameterless method delegate to it with null and false. Putting optional parameters on the existing method would look shorter, but the class implements an interface that probably declares the parameterless form, and C# does not accept a method with optional parameters as the implementation of one without. A separate overload leaves that signature alone. A call with no arguments still binds to the parameterless method, so there is no ambiguity.

The fallback has to be opt-in. Null from a signed-in fetch currently tells the caller that the user's features are unknown, and quietly replacing that with defaults could make someone treat general features as that user's own. With the flag left at false, the signed-in branch still returns whatever FetchUsersClientFeaturesAsync returns. For the same reason I do not put the fallback inside FetchUsersClientFeaturesAsync, whose name promises the user's features and nothing else. The sequence goes into a small private method, FetchUsersOrDefaultClientFeaturesAsync, which keeps the overload a plain three-way choice.

Take a signed-out caller interested in area "12". Under the present lines the combined fetch offers it only the parameterless method, and the default fetch runs with a geoAreaId of null. With the overload, FetchClientFeaturesAsync("12") runs the default fetch with "12". Now take a signed-in caller whose request throws an ApiException. Today the error is logged and the result is null. FetchClientFeaturesAsync("12") still gives null in that situation, while FetchClientFeaturesAsync("12", true) logs the same error and then returns whatever the default fetch for "12" gives.

The line between failure and a valid answer matters. An empty list means the service answered and the user has no features, so it must come back as it is, and the helper therefore tests only for null. A null response or null Data does lead to the fallback, since it leaves the caller with just as little as an ApiException does. Any exception other than ApiException is not caught by the user fetch, so it still reaches the caller and the defaults are not tried. If the default fetch also gives null, the overall result is null, and callers must keep handling that.

The geo area id applies only to the default features. The request for the user's own features has no place for it in the present call, so a signed-in caller whose fetch succeeds gets the same list whichever id is passed. That could surprise somebody, so the documentation of the parameter says it plainly. The file's opening comment describes the entry point and the meaning of null, so it should also mention the two new choices.

FeatureService hands FeatureExchange.Instance to another of its own constructors, and that keeps compiling because nothing it relies on changes. If that constructor accepts the interface type, which is likely, the service will not reach the overload until the interface declares it too. That still has to be checked. Code that holds the concrete instance can use the overload directly.

Tests should pin down the parameterless call first: signed out it passes a null geo area, and signed in a failed fetch yields null with no default request made. For the overload they should check that the id arrives at the default request in both the signed-out case and the fallback case. They should also check that an empty user list is returned without a second request, and that two failures in a row end in null. The login state comes from a static manager, so such tests probably need a way to set it.

@@ -4,6 +4,8 @@
  * branches on the authentication manager's login state. Both fetch paths build a new API object
  * per call and wrap the request in performance-log regions. They turn an ApiException into a
  * logged error and a null result, so callers must handle null as well as a list.
+ * The entry point also takes a geo area id for the default features and, on request, falls back to
+ * those when the signed-in user's own features are unavailable.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,12 +33,30 @@
         
         public async Task<List<ClientFeature>> FetchClientFeaturesAsync()
         {
-            // The logged-out branch calls the default fetch without a geo area id.
-            if (AuthManager.Instance.IsLoggedIn)
+            // No geo area id and no fallback to the default features.
+            return await FetchClientFeaturesAsync(null, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the signed-in user's features, or the default ones when nobody is signed in.
+        /// </summary>
+        /// <param name="geoAreaId">Geo area for the default features, or null for none. It has no
+        /// effect on the user's own features.</param>
+        /// <param name="fallBackToDefaults">True to fetch the default features when the signed-in
+        /// user's own features are unavailable; false to return null in that case.</param>
+        /// <returns>The features, or null when no fetch that was tried gave a list.</returns>
+        public async Task<List<ClientFeature>> FetchClientFeaturesAsync(
+            string geoAreaId, bool fallBackToDefaults = false)
+        {
+            if (!AuthManager.Instance.IsLoggedIn)
             {
-                return await FetchUsersClientFeaturesAsync().ConfigureAwait(false);
+                return await FetchDefaultClientFeaturesAsync(geoAreaId).ConfigureAwait(false);
             }
-            return await FetchDefaultClientFeaturesAsync().ConfigureAwait(false);
+            if (fallBackToDefaults)
+            {
+                return await FetchUsersOrDefaultClientFeaturesAsync(geoAreaId).ConfigureAwait(false);
+            }
+            return await FetchUsersClientFeaturesAsync().ConfigureAwait(false);
         }
 
         public async Task<List<ClientFeature>> FetchDefaultClientFeaturesAsync(string geoAreaId = null)
@@ -61,6 +81,10 @@
             }
         }
         
+        /// <summary>
+        /// Fetches only the signed-in user's own features. Null means that they are unavailable;
+        /// the default features are never substituted here.
+        /// </summary>
         private async Task<List<ClientFeature>> FetchUsersClientFeaturesAsync()
         {
             using (PerformanceLogger.LogRegion("FetchUsersClientFeaturesAsync"))
@@ -71,6 +95,8 @@
                 {
                     using (PerformanceLogger.LogRegion("GetFeaturesUsingGETAsyncWithHttpInfo"))
                     {
+                        // A null response object gives null as well, so it opens the fallback to
+                        // the default features just as an ApiException does.
                         return (await api.GetFeaturesUsingGETAsyncWithHttpInfo(
                             ApiClient.AppVariantId, false).ConfigureAwait(false))?.Data;
                     }
@@ -83,5 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the signed-in user's features and, when they are unavailable, the default ones
+        /// for the given geo area.
+        /// </summary>
+        private async Task<List<ClientFeature>> FetchUsersOrDefaultClientFeaturesAsync(string geoAreaId)
+        {
+            List<ClientFeature> features = await FetchUsersClientFeaturesAsync().ConfigureAwait(false);
+
+            // An empty list is a valid answer for a user without features; only null falls back.
+            if (features != null)
+            {
+                return features;
+            }
+            return await FetchDefaultClientFeaturesAsync(geoAreaId).ConfigureAwait(false);
+        }
+
     }
 }
